Every new game starts from a fixed 3000 money, and that amount is written straight into the loading code, so designers cannot tune it without touching the script. The game also forgets that a player has finished it: wrapping back to level 1 after the last level leaves no trace. We want the starting amount set from the inspector, and finished playthroughs outside test mode counted and saved. Each one should raise a new game's minimum money by a configurable bonus, as a small reward for replaying. With default settings today's behaviour must not change.

LoadGameData reads the saved money with PlayerPrefs.GetInt(Tags.GD_Money, 3000), so a player with no save gets 3000. When isNewGame is set, it compares the saved amount against 3000. Anything lower is raised to 3000 and anything higher is kept. The number 3000 appears three times in a few lines and is not tied to any field. A designer who wants a different starting purse has to find and edit all three, and nothing in the inspector hints that the value exists.

The other half of the need sits in SaveDataLevel. When curLevel has reached maxLevel and testLevel is off, it sets curLevel to 1, saves that, sets isNewGame to true and clears the created-character flag. That is the moment the player has finished the game, but the component keeps no record of it. Once the level is written back to 1, a player who has beaten the game looks the same as one who has just installed it. A replay reward cannot be built on that.

I want one feature here, not two. New-game money should be a floor that designers control, and that floor should grow with each completed playthrough. Counting playthroughs is needed only because the floor depends on it, and the configurable start amount is the base of the same floor. So I add three inspector-facing fields next to curLevel and money. startMoney defaults to 3000, newGamePlusBonus defaults to 0, and completedRuns holds the loaded count. They are public like their neighbours because the rest of the component uses plain public fields for inspector and test access.

The count has to survive restarts, so it goes into PlayerPrefs like everything else here. The existing keys all live on Tags, which is defined elsewhere. I do not want this component to reach into that class to add a key, so I keep a private const string key inside GameData. It is a new key and not a change to an existing one. Old saves simply lack it, and PlayerPrefs.GetInt with a default of 0 reads those players as having zero completed runs. That is the right answer for them.

For the increment, I put it in the wrap branch of SaveDataLevel, inside the !testLevel case, before curLevel is reset. I could count on LoadGameData seeing isNewGame instead. But isNewGame can probably also be set from a menu's "new game" choice without the player finishing anything, so counting there would reward abandoning a save. The wrap branch runs only when curLevel >= maxLevel, which is the real end of the game. The test-mode branch sends the player back to startAtLevel and stays uncounted, so a tester looping through levels does not inflate a real save. I write the new count to PlayerPrefs at once, because every other change in this component is written as it happens and this should behave the same.

For reading, the count is loaded at the top of LoadGameData, before the money logic. Reading it after the money logic would compute the floor from a stale completedRuns, which is 0 on a fresh component. The money default becomes this.startMoney instead of the literal 3000. The new-game comparison uses a computed floor instead of the literal on both the comparison and the assignment. The rest of LoadGameData stays as it is: the createdChar read, the ResetDataLevel call inside the new-game branch and the trailing LoadDataLevel. Money raised to the floor is still not written back to PlayerPrefs here, which matches how the method treats the clamped value today.

The floor itself goes in a small public method beside GetMoney. It returns startMoney plus completedRuns times newGamePlusBonus. Keeping it a method lets a menu show the reward before the player commits to a new game, and it keeps the arithmetic in one place instead of inline in LoadGameData. A designer might type a negative bonus, and I do not want a replay to lower the floor below startMoney, so the bonus part is clamped at zero. I leave startMoney itself unclamped. If someone sets it negative that is a deliberate inspector value, and DecMoney already lets money go below zero, so the component does not enforce a non-negative purse anywhere else either.

Next to the getter for the count, I add a way to clear it that also writes the cleared value. Tests and QA need to start from a known count without deleting all preferences. It mirrors how ResetDataLevel both sets the field and saves it. It touches nothing but the counter, so resetting progress and resetting replay history stay separate decisions.

Now a concrete run under the present code. A player has 1200 saved, isNewGame is true and nothing else is special. The saved read gives 1200, which is below 3000, so money becomes 3000. With a saved 5000 money stays 5000. Under the new code with the default startMoney of 3000 and newGamePlusBonus of 0, the floor is 3000 + completedRuns × 0 = 3000. The 1200 still becomes 3000 and the 5000 is still kept. For a player with no save and isNewGame false, the read returns startMoney, which is 3000, just as before.

With the feature in use, say startMoney 3000, newGamePlusBonus 500 and two finished playthroughs. The floor is 3000 + 2 × 500 = 4000. A saved 1200 on a new game becomes 4000, and a saved 5000 is still kept because it is above the floor. I put that example in the LoadGameData comment in place of the old 3000 one. The old comment now states a fixed number that is no longer fixed.

Several comments become wrong and have to change with the code. "Reads 3000 when no money has been saved" turns into a statement about startMoney. The new-game comment gets the new example. The SaveDataLevel header comment should say that the wrap also counts a playthrough, and the test-mode branch gets a short note that it does not count. The file's opening summary describes what the component keeps and how it loads, so it gains a sentence about the counter and the floor.

Existing callers must be unaffected. Money adjustments such as IncMoney(700) followed by DecMoney(200) from a fresh component still end at 3500, because the default read is still 3000 with startMoney at its initializer. SaveDataLevel at maxLevel in test mode still writes maxLevel back only when startAtLevel equals it, and otherwise behaves as it did, since I do not touch that branch beyond a comment. isNewGame is not set in test mode, as before. LoadDataLevel, ResetDataLevel, CreatedCharacter and the achievement pass-throughs are unchanged. No existing PlayerPrefs key changes meaning, so saves written by earlier builds load the same way.

A test should pin several things down. Calling SaveDataLevel at maxLevel with testLevel off raises completedRuns by one and writes it under the new key. The same call with testLevel on leaves the count alone. With a bonus set and isNewGame true, LoadGameData raises a low saved amount to startMoney plus the bonus times the stored count, and keeps a higher one. The count is read before the floor is computed, which a test catches by storing a count, building a fresh component and loading. A negative bonus never yields less than startMoney. The reset method zeroes both the field and the stored value. And the default-settings path still gives exactly 3000 as the floor.

@@ -4,7 +4,8 @@
  * as it happens. Start loads the saved values, and SaveDataLevel advances the level, wrapping back
  * after maxLevel. The achievement methods pass through to SteamStatsAndAchievements.instance only
  * when that object exists. testLevel makes level loading, reset and wrap use startAtLevel instead
- * of the saved level or level 1.
+ * of the saved level or level 1. A finished playthrough outside test mode is counted and saved,
+ * and a new game starts with at least startMoney plus newGamePlusBonus for every counted run.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
     /// </summary>
     public int curLevel;
     public int money;
+
+    /// <summary>
+    /// The least money a new game starts with, and the amount read when no money has been saved.
+    /// </summary>
+    public int startMoney = 3000;
+
+    /// <summary>
+    /// Extra starting money granted on a new game for every completed playthrough.
+    /// </summary>
+    public int newGamePlusBonus = 0;
+
+    /// <summary>
+    /// How many times the player has finished the last level outside test mode.
+    /// </summary>
+    public int completedRuns;
+
+    // PlayerPrefs key for completedRuns; only this component reads or writes it.
+    private const string GD_COMPLETED_RUNS = "GD_CompletedRuns";
     public bool createdChar;
     public bool isNewGame;
     public bool isTraining;
@@ -140,6 +159,27 @@
 
     public int GetMoney(){
         return this.money;
+    }
+
+    public int GetCompletedRuns(){
+        return this.completedRuns;
+    }
+
+    /// <summary>
+    /// The floor for money on a new game: startMoney plus newGamePlusBonus per completed run.
+    /// A negative bonus never takes the floor below startMoney.
+    /// </summary>
+    public int GetNewGameMoney(){
+        int bonus = this.completedRuns * this.newGamePlusBonus;
+        if (bonus < 0){
+            bonus = 0;
+        }
+        return this.startMoney + bonus;
+    }
+
+    public void ResetCompletedRuns(){
+        this.completedRuns = 0;
+        PlayerPrefs.SetInt(GD_COMPLETED_RUNS, this.completedRuns);
     }
 
     public void CreatedCharacter(){
@@ -159,9 +199,11 @@
 
     public void SaveDataLevel(){
         // With maxLevel 12, finishing level 11 saves 12, and finishing level 12 wraps back to
-        // level 1 as a new game.
+        // level 1 as a new game and counts one completed playthrough.
         if (this.curLevel >= this.maxLevel){
             if (!this.testLevel){
+                this.completedRuns++;
+                PlayerPrefs.SetInt(GD_COMPLETED_RUNS, this.completedRuns);
                 this.curLevel = 1;
                 PlayerPrefs.SetInt(Tags.GD_CURRENT_LEVEL, this.curLevel);
                 this.isNewGame = true;
@@ -169,6 +211,7 @@
                 this.createdChar = false;
                 PlayerPrefs.SetInt(Tags.GD_CreatedChar, this.createdChar ? 1 : 0);
             }else{
+                // Test runs are not counted as completed playthroughs.
                 this.curLevel = this.startAtLevel;
                 PlayerPrefs.SetInt(Tags.GD_CURRENT_LEVEL, this.curLevel);
             }
@@ -199,13 +242,16 @@
     }
 
     public void LoadGameData(){
-        // Reads 3000 when no money has been saved.
-        int saveMoney = PlayerPrefs.GetInt(Tags.GD_Money, 3000);
+        // The run count is read first, since the new-game floor depends on it. A missing key reads as 0.
+        this.completedRuns = PlayerPrefs.GetInt(GD_COMPLETED_RUNS, 0);
+        // Reads startMoney when no money has been saved.
+        int saveMoney = PlayerPrefs.GetInt(Tags.GD_Money, this.startMoney);
         if (isNewGame){
-            // On a new game money never starts below 3000: a saved 1200 becomes 3000, while a
-            // saved 5000 is kept.
-            if (saveMoney < 3000){
-                this.money = 3000;
+            // On a new game money never starts below the floor: with startMoney 3000, a bonus of
+            // 500 and two completed runs, a saved 1200 becomes 4000, while a saved 5000 is kept.
+            int newGameMoney = this.GetNewGameMoney();
+            if (saveMoney < newGameMoney){
+                this.money = newGameMoney;
             }else{
                 this.money = saveMoney;
             }
